The data type picker lists all of the data types in one unfiltered list. To pick one, the user has to scroll through every display name. The dialog should have a search box above the list. Typing in it should narrow the rows to the names that contain the typed text, ignoring case. Enter should then accept the best remaining match.

Callers must still get back the same flat position as today, whatever rows are showing. Preselection on open must also behave as it does now: an out-of-range position is still rejected.

Right now the Load handler adds one row per data type, from 0 up to `BasicRptTool.nTotalDataTypeCount`, using `getPosFromDataTypeBuf(i)` as the row text. It then sets `SelectedIndex` straight from `nSelectedPos`. The OK handler copies `SelectedIndex` back into `nSelectedPos`. This only works because list row and flat position are the same thing. There is no way to narrow the list. With that many types, the user scrolls or relies on the ListBox's first-letter jump, which only matches the start of a name.

I want a text box above the list that filters rows by substring, ignoring case. The key consequence is that once rows are filtered out, row index and flat position are no longer equal. The callers treat `nSelectedPos` as a flat position: they pass it to `getPosFromDataTitle` and `getPosFromDataTypeBuf`, and one of them seeds it with `Math.Max(nTypePos, 0)`. So the dialog has to keep its own map from visible row to flat position. It translates in both directions: flat position to row when selecting, row to flat position on OK.

I could store the flat position in each item by adding small wrapper objects to the ListBox instead of strings. But `listBox_DataType` is public, and other code may read its items as plain strings. A private `int[] nRowPos`, rebuilt whenever the list is refilled, keeps the items unchanged. It is also the simplest option.

One helper, `fillDataTypeList(nKeepPos)`, does all the filling. It trims and upper-cases the filter text. It walks every flat position and skips names that do not contain the filter. It records each kept position and remembers which visible row holds `nKeepPos`, then selects that row, or -1 if it was filtered out. I wrap the refill in BeginUpdate/EndUpdate so typing does not flicker. The name is taken through `ToString()`, which is also how the ListBox renders the row, so the filter matches exactly what the user sees. Load calls the helper with `nSelectedPos`. The TextChanged handler calls it with the flat position of the current selection, so a selection survives narrowing while it still matches. If it no longer matches, the handler selects the first visible row. Because OK is the form's AcceptButton, typing part of a name and pressing Enter then picks the top match.

On OK, `nSelectedPos` becomes `nRowPos[row]` when a row is chosen and -1 otherwise. `bOkFlag` and the DialogResult logic stay exactly as they are, so an empty selection still closes as Cancel. Double-click shares that handler and gets the same translation.

Edge cases come next. Preselection used to throw when `nSelectedPos` was below -1 or not below the count, because the ListBox rejected the index. With the map, an invalid position would just leave nothing selected, and that would quietly change behaviour. So Load checks the same range itself and throws `ArgumentOutOfRangeException`, the same exception type as before. A filter that matches nothing leaves an empty list with SelectedIndex -1, and OK then behaves like Cancel, as it does today for no selection. Clearing the filter restores every row.

Layout and focus need small changes too. The text box takes the old list position at (12, 12) with width 300. The list moves down to (12, 40), and its height shrinks from 320 to 292, so its bottom stays at 332, above the buttons at 344. The dialog size does not change. Tab order becomes filter, list, OK, Cancel, so the first TabIndex values shift by one and focus starts in the search box.

Two examples. Suppose the preselected position is 7 and the filter is empty. Then every row shows, `nRowPos[7]` is 7, and row 7 is selected, the same as before. Now suppose the user types text that only the name at flat position 7 contains. The list shows one row, row 0 gets selected, and OK returns `nSelectedPos` 7. The old one-to-one copy would have returned 0 there. A test should pin down this round trip, along with the rejection of a preselection equal to `nTotalDataTypeCount` and the -1 result when the filter leaves nothing.

@@ -16,6 +16,9 @@
 	public class edit_DataTypeSelectDlg : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.ListBox listBox_DataType;
+		private System.Windows.Forms.TextBox textBox_Filter;
+		// Flat position of each visible row of listBox_DataType.
+		private int[] nRowPos = new int[0];
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_CANCEL;
 		private System.ComponentModel.Container components = null;
@@ -42,18 +45,27 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.textBox_Filter = new System.Windows.Forms.TextBox();
 			this.listBox_DataType = new System.Windows.Forms.ListBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_CANCEL = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// textBox_Filter
+			// 
+			this.textBox_Filter.Location = new System.Drawing.Point(12, 12);
+			this.textBox_Filter.Name = "textBox_Filter";
+			this.textBox_Filter.Size = new System.Drawing.Size(300, 20);
+			this.textBox_Filter.TabIndex = 0;
+			this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+			// 
 			// listBox_DataType
 			// 
 			this.listBox_DataType.IntegralHeight = false;
-			this.listBox_DataType.Location = new System.Drawing.Point(12, 12);
+			this.listBox_DataType.Location = new System.Drawing.Point(12, 40);
 			this.listBox_DataType.Name = "listBox_DataType";
-			this.listBox_DataType.Size = new System.Drawing.Size(300, 320);
-			this.listBox_DataType.TabIndex = 0;
+			this.listBox_DataType.Size = new System.Drawing.Size(300, 292);
+			this.listBox_DataType.TabIndex = 1;
 			this.listBox_DataType.DoubleClick += new System.EventHandler(this.button_OK_Click);
 			// 
 			// button_OK
@@ -61,7 +73,7 @@
 			this.button_OK.Location = new System.Drawing.Point(144, 344);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(80, 24);
-			this.button_OK.TabIndex = 1;
+			this.button_OK.TabIndex = 2;
 			this.button_OK.Text = "OK";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
@@ -71,7 +83,7 @@
 			this.button_CANCEL.Location = new System.Drawing.Point(232, 344);
 			this.button_CANCEL.Name = "button_CANCEL";
 			this.button_CANCEL.Size = new System.Drawing.Size(80, 24);
-			this.button_CANCEL.TabIndex = 2;
+			this.button_CANCEL.TabIndex = 3;
 			this.button_CANCEL.Text = "Cancel";
 			// 
 			// edit_DataTypeSelectDlg
@@ -79,6 +91,7 @@
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_CANCEL;
 			this.ClientSize = new System.Drawing.Size(324, 380);
+			this.Controls.Add(this.textBox_Filter);
 			this.Controls.Add(this.listBox_DataType);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_CANCEL);
@@ -95,17 +108,49 @@
 
 		private void edit_DataTypeSelectDlg_Load(object sender, System.EventArgs e)
 		{
+			// nSelectedPos must be -1 or below nTotalDataTypeCount, or this throws.
+			if ( nSelectedPos < -1 || nSelectedPos >= BasicRptTool.nTotalDataTypeCount )
+				throw new ArgumentOutOfRangeException("nSelectedPos");
+			fillDataTypeList(nSelectedPos);
+		}
+
+		// Lists the names containing the filter text (case ignored) and selects the row of
+		// nKeepPos, or none when that position is filtered out.
+		private void fillDataTypeList(int nKeepPos)
+		{
+			string sFilter = textBox_Filter.Text.Trim().ToUpper();
+			int[] nPos = new int[BasicRptTool.nTotalDataTypeCount];
+			int nCount = 0;
+			int nSelRow = -1;
+			listBox_DataType.BeginUpdate();
+			listBox_DataType.Items.Clear();
 			for ( int i=0; i<BasicRptTool.nTotalDataTypeCount; i++ )
-				listBox_DataType.Items.Add(BasicRptTool.getPosFromDataTypeBuf(i));
-			// nSelectedPos must be -1 or below nTotalDataTypeCount, or setting SelectedIndex
-			// throws.
-			listBox_DataType.SelectedIndex = nSelectedPos;
+			{
+				string sName = BasicRptTool.getPosFromDataTypeBuf(i).ToString();
+				if ( sFilter.Length > 0 && sName.ToUpper().IndexOf(sFilter) < 0 ) continue;
+				if ( i == nKeepPos ) nSelRow = nCount;
+				nPos[nCount++] = i;
+				listBox_DataType.Items.Add(sName);
+			}
+			listBox_DataType.EndUpdate();
+			nRowPos = nPos;
+			listBox_DataType.SelectedIndex = nSelRow;
+		}
+
+		private void textBox_Filter_TextChanged(object sender, System.EventArgs e)
+		{
+			int nRow = listBox_DataType.SelectedIndex;
+			fillDataTypeList(nRow >= 0 ? nRowPos[nRow] : -1);
+			// Let Enter take the first match when the old choice is filtered out.
+			if ( listBox_DataType.SelectedIndex < 0 && listBox_DataType.Items.Count > 0 )
+				listBox_DataType.SelectedIndex = 0;
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
-			nSelectedPos = listBox_DataType.SelectedIndex;
-			// SelectedIndex is -1 when no row is chosen, and that case closes as Cancel.
+			int nRow = listBox_DataType.SelectedIndex;
+			nSelectedPos = nRow >= 0 ? nRowPos[nRow] : -1;
+			// nSelectedPos is -1 when no row is chosen, and that case closes as Cancel.
 			bOkFlag = nSelectedPos >= 0;
 			this.DialogResult = bOkFlag ? DialogResult.OK : DialogResult.Cancel;
 		}
